The companion values of a framegrabber parameter (description, range and allowed values) are documented as null when the grabber does not provide them, and callers only null-check them. A query that succeeds but returns nothing usable is still stored as a non-null tuple. This covers an empty tuple, a blank description, or a "range" with fewer than the two elements needed for min and max. Code that trusts the null check can then index into a tuple that is too short. Such results should be reported as "not provided", the same as a failed query.

The constructor reads the main value with GetFramegrabberParam and lets it throw. It then asks for three companion values by suffix: name + "_description", name + "_range" and name + "_values". Each goes through GetParamNoThrow, which returns the tuple on success and null on any exception. The constructor comment promises that each of Desc, Range and Values "is null when the grabber does not provide it". The comment in GetParamNoThrow tells callers they must null-check those three properties. Null is therefore the one signal a consumer gets for "no companion value".

That promise only covers the failure path. If the grabber answers the companion query without raising an error but hands back nothing meaningful, GetParamNoThrow returns that tuple as is. That can be an empty tuple, a single blank string as a description, or a range tuple with just one element. Desc, Range or Values is then non-null, so a consumer that follows the documented contract treats it as present. The Range property is documented as "min and max range", so a consumer will naturally read two elements from it once it is non-null. With an empty or one-element tuple that access fails, and it fails inside the UI or settings code, not in the place that loaded the parameter. An empty Values tuple is less dangerous but still misleading: it suggests a parameter with a list of allowed values that happens to allow none, instead of a free-form parameter.

The fix belongs where the companion values are assigned, because that is where "provided" is defined. I want the three properties to be null unless the result is actually usable. For Desc and Values that means at least one element and not a lone blank string. For Range it means at least two elements, min and max. Anything else is treated exactly like a failed query.

I considered changing GetParamNoThrow itself to return null for empty results. It is public and static, and its name and summary describe exactly one thing: a query with exceptions suppressed. Another caller may rely on getting an empty tuple back when the query succeeds. Folding "usability" into it would silently change that. The length that counts as usable also differs per companion (two for a range, one for the others), which GetParamNoThrow does not know about. So I leave it untouched and add a small private static helper that takes the tuple and a minimum length and returns either the tuple or null. The constructor wraps each of the three calls in it, passing 1 for the description, 2 for the range and 1 for the values. Keeping it private means no public surface is added.

The helper checks null first, so a failed query still yields null, and then checks tuple.Length against the minimum. The blank check only applies to a single-element tuple whose Type is HTupleType.STRING. I use string.IsNullOrWhiteSpace on tuple.S, so a description consisting only of whitespace also counts as absent. A multi-element string tuple is left alone even if one entry is blank, since a list of values with one odd entry is still a list. For Range the minimum of two already rules out the single-element case before the blank check matters. A numeric single value is never touched by the blank check, because its type is not STRING.

Two examples. Suppose the grabber answers "ExposureTime_range" with an empty tuple. Today Range is a tuple of length 0, non-null, and a consumer reading Range[0] and Range[1] fails. Afterwards Range is null and the consumer takes its "no range" path. Suppose instead "PixelFormat_description" returns a single empty string and "PixelFormat_values" returns a proper list such as Mono8 and Mono12. Today Desc is a non-null tuple holding nothing readable. Afterwards Desc is null, while Values keeps its two entries unchanged. A full range tuple, for example min, max, step and default, passes through untouched because it has at least two elements.

Nothing else changes for callers. The main value is still read first and still throws when unreadable, so GetParameters in the camera class keeps dropping such parameters. Name, Value, HTupleType and Data are computed exactly as before. The constructor signature used by HalconInfo stays the same.

The documentation has to follow. The summaries of Desc, Range and Values should say when they are null. Range should state that a non-null value holds at least min and max. The constructor comment should say that a result that is empty or blank also counts as not provided. The comment inside GetParamNoThrow currently says "Any failure yields null rather than an empty tuple". That remains true, but I will make clear that a successful empty result passes through unchanged, so nobody assumes the helper already filters.

A test should use a framegrabber double, or an interface that is known to behave this way. For the range it should pin down that an empty result and a one-element result both give null, while two or more elements are kept. For the description, a single blank string should give null and a real text should be kept. For the values, an empty tuple should give null and a populated list should be kept. A failing companion query should still give null, and a failing main query should still throw.

@@ -34,15 +34,17 @@
         /// </summary>
         public HalconDotNet.HTuple Data { get; set; }
         /// <summary>
-        /// optional
+        /// optional; null when the grabber provides no description or only blank text
         /// </summary>
         public HalconDotNet.HTuple Desc { get; set; }
         /// <summary>
-        /// min and max range
+        /// min and max range; when not null it holds at least these two elements,
+        /// otherwise null
         /// </summary>
         public HalconDotNet.HTuple Range { get; set; }
         /// <summary>
         /// List of allowed values, e.g. Camera listsPIXELFORMAT types.
+        /// Null when the grabber provides no values or an empty list.
         /// </summary>
         public HalconDotNet.HTuple Values { get; set; }
 
@@ -61,10 +63,11 @@
             Value = HalconInfo.htupleToString(Data);
 
             // Companion values are queried by suffix, e.g. "ExposureTime_range". Each is null when
-            // the grabber does not provide it.
-            Desc = GetParamNoThrow(framegrabber, name + "_description");
-            Range = GetParamNoThrow(framegrabber, name + "_range");
-            Values = GetParamNoThrow(framegrabber, name + "_values");
+            // the grabber does not provide it. A query that succeeds but returns nothing usable
+            // (empty, blank text, or a range without min and max) counts as not provided.
+            Desc = NullIfUnusable(GetParamNoThrow(framegrabber, name + "_description"), 1);
+            Range = NullIfUnusable(GetParamNoThrow(framegrabber, name + "_range"), 2);
+            Values = NullIfUnusable(GetParamNoThrow(framegrabber, name + "_values"), 1);
         }
 
         /// <summary>
@@ -74,8 +77,9 @@
         /// <returns>result tuple or null</returns>
         public static HalconDotNet.HTuple GetParamNoThrow(HalconDotNet.HFramegrabber framegrabber, string name)
         {
-            // Any failure yields null rather than an empty tuple, so callers must null-check Desc,
-            // Range and Values.
+            // Any failure yields null rather than an empty tuple. A successful but empty result is
+            // passed through unchanged; the constructor decides whether it is usable, so callers
+            // must null-check Desc, Range and Values.
             try
             {
                 return framegrabber.GetFramegrabberParam(name);
@@ -86,5 +90,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drop a companion value that was queried successfully but carries nothing usable.
+        /// </summary>
+        /// <param name="tuple">result of GetParamNoThrow, may be null</param>
+        /// <param name="minLength">number of elements the companion needs to be meaningful</param>
+        /// <returns>the tuple, or null when it is missing, too short or holds only blank text</returns>
+        private static HalconDotNet.HTuple NullIfUnusable(HalconDotNet.HTuple tuple, int minLength)
+        {
+            if (tuple == null || tuple.Length < minLength)
+            {
+                return null;
+            }
+            if (tuple.Length == 1 && tuple.Type == HalconDotNet.HTupleType.STRING && string.IsNullOrWhiteSpace(tuple.S))
+            {
+                return null;
+            }
+            return tuple;
+        }
     }
 }
